When any result in a set is in error, the printed output leaves out every result element and keeps only the error element and the text message. A reader then cannot tell whether one result failed or all of them, and if nobody set a message the text still reads "Ok".

Please let a caller opt in to having the printed text also give the number of errors, warnings and results. A default "Ok" should not stand beside those counts. Output must stay as it is for callers who do not opt in, and for sets without errors or warnings.

The loss of information happens at printing. The summary on print says that if any error occurs, no result elements are produced and an error element is produced in their place. That leaves the text node as the only spot where anything about the individual results could survive, and today it gets Message and nothing else. Whoever reads the output learns that something failed, but not how much of the set failed.

The State getter has the same narrowing. It returns ResultState.Error at the first result in error and otherwise remembers that it saw a warning, so a set with one error and a set with ten give the same answer. That is right for an overall state and I leave it alone. But it means a caller who wants the extent of the trouble cannot get it from State either, and _results is walked only inside the class.

The default message makes it worse. The constructor sets _message to OKMessage, so a caller who adds results and prints without touching Message produces a text of "Ok" even when the set is in error. The comment above the text node says the message carries the reason for an error or warning, and in that case it plainly does not.

I considered writing the result elements alongside the error element, but the summary on print documents their absence as intended, and whatever consumes this XML probably relies on that. I also considered a new element for the counts, but a consumer with a fixed format might reject or ignore it. The text node is already free-form and written in every case, so putting the counts there changes no structure. Callers could assemble the counts themselves, but each would have to track states the set already holds.

It has to be opt-in. Some consumer may compare the text, and existing callers should get exactly what they get now. So I add a boolean property, ShowStateCounts, next to HasChanged and set it to false in the constructor in the same way as its neighbours. With it off, the text builder returns Message at once, and the node receives the same value as before, including null if someone assigned null.

With it on, I count errors and warnings separately with a small private helper that takes the ResultState to look for, placed right after State because it answers the sibling question of how many. If both counts are zero I return Message unchanged: a healthy set, or an empty one, has nothing to explain, and its text should stay stable. Otherwise the summary reads in the form "Errors: 1, warnings: 1, results: 3". The label-and-number form avoids singular and plural variants, and the total gives the failures a scale.

The remaining question is how to join the counts with the message. If the caller supplied a real message, it stays first and the counts follow in parentheses. If Message is null, empty or equal to OKMessage, only the counts are written, because "Ok (Errors: 1, ...)" contradicts itself. One consequence is that a caller who deliberately assigns "Ok" is treated like one who never set it. I accept that, since the two mean the same thing and the set is by then in warning or error. Message itself is never modified, so reading it back after printing gives the caller's own value and printing twice does not append the counts twice.

Take three results with states Ok, Warning and Error and an untouched message. Today the text is "Ok", next to an error element. With the option on, the text becomes "Errors: 1, warnings: 1, results: 3". Take another set with states Error, Error and Ok and the message "Disk check failed". Today the text is just that message; with the option on it is "Disk check failed (Errors: 2, warnings: 0, results: 3)". With the option off, both sets print what they print now.

A set with warnings only also gets the counts. Its result elements should still be written, so the counts matter less there, but treating warnings differently would make the option harder to describe, and the untouched "Ok" is just as misleading for a warning. The cost is two extra passes over the list per print, which is negligible beside building the document. Neither the counting nor the text building touches the results or their order.

Tests should pin the opt-out case first: a set in error with the option left at its default prints Message unchanged. Then, with the option on, they should cover an error set with the default message, an error set with a custom message, a warnings-only set, an all-Ok set and an empty set, the last two keeping Message as it is. Since print goes to standard output, the test probably has to capture the process output, and checking the text element is enough. The summary on print and the comment at the text node should both mention the counts, so that the documentation matches what can now be written.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Counts the results that are in the given state.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        /// <returns>The number of results in that state.</returns>
+        private int CountResults(ResultState state) {
+            var count = 0;
+            foreach(Result r in _results) {
+                if(r.State == state) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance should trigger a monitoring change notification.
         /// </summary>
         /// <value><c>true</c> if trigger change; otherwise, <c>false</c>.</value>
@@ -75,6 +88,14 @@
         public bool HasChanged { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the printed text also gives the number of
+        /// errors, warnings and results. The counts are only given if at least one result has
+        /// an error or warning state. The <see cref="Message"/> itself is not modified.
+        /// </summary>
+        /// <value><c>true</c> if the counts are printed; otherwise, <c>false</c>.</value>
+        public bool ShowStateCounts { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:ResultWriter.XmlResultSet"/> class.
         /// </summary>
         public XmlResultSet()
@@ -82,6 +103,7 @@
             _message = OKMessage;
             HasChanged = false;
             TriggerChange = false;
+            ShowStateCounts = false;
         }
 
         /// <summary>
@@ -93,9 +115,31 @@
         }
 
         /// <summary>
+        /// Builds the text to print: the message, together with the state counts if
+        /// they are requested and any result has an error or warning state.
+        /// </summary>
+        /// <returns>The text to print.</returns>
+        private string BuildText() {
+            if (!ShowStateCounts) return Message;
+
+            var errors = CountResults(ResultState.Error);
+            var warnings = CountResults(ResultState.Warning);
+            if (errors == 0 && warnings == 0) return Message;
+
+            var counts = "Errors: " + errors + ", warnings: " + warnings
+                + ", results: " + _results.Count;
+
+            // The "normal" message would contradict the counts, so they replace it.
+            if (string.IsNullOrEmpty(Message) || Message == OKMessage) return counts;
+            return Message + " (" + counts + ")";
+        }
+
+        /// <summary>
         /// Prints this result set in XML format to the console.
         /// If any error occurs, no <C>&lt;result&gt;</C>-elements 
         /// are produced, but an <C>&lt;error&gt;</C>-element is produced.
+        /// If <see cref="ShowStateCounts"/> is set, the <C>&lt;text&gt;</C>-element
+        /// also tells how many results have an error or warning state.
         /// </summary>
         public void print() {
             // provide trigger attribute to first entry
@@ -130,8 +174,9 @@
             /* append text message node */
             var txt = doc.CreateElement("text");
             // The message is written in every case, so it carries the reason for an error or
-            // warning.
-            txt.InnerText = Message;
+            // warning. If requested, the state counts are given with it, as the single results
+            // are missing in case of an error.
+            txt.InnerText = BuildText();
             root.AppendChild(txt);
 
             // Writes to the raw standard output stream, bypassing Console encoding settings.
